A work order carries a marker beside its status and another beside its customer to say that the value was updated, but nothing ties marker and value together. Replacing the status leaves its marker false, so an update can silently be missed. Work orders should offer a way to change either value and have it marked in one step, to ask whether any update is pending, to carry only the marked values onto another copy of the order, and to settle the markers afterwards. Plain assignment must behave as it does today, and no new data members should appear.

Status and UpdatedStatus are two independent auto-properties, and so are Customer and UpdatedCustomer. Assigning the value does nothing to the boolean, and setting the boolean does nothing to the value. The header comment says as much: the booleans sit beside the values they name. So the class has the vocabulary for "this was updated" but no operation that speaks it, and every piece of code that changes a status has to remember a second assignment.

Take an order whose Status is an object A with UpdatedStatus false. Today a caller writes order.Status = B, and the result is Status B with UpdatedStatus still false. Anything that decides by the flag sees no update at all. With the new method, order.ChangeStatus(B) leaves Status B and UpdatedStatus true, and HasUpdates() goes from false to true. The customer pair has exactly the same gap and gets the same treatment through ChangeCustomer.

The obvious alternative is to raise the flags inside the setters. I don't want that. This is a DTO, so it is probably filled by a serializer or by mapping code through those same setters, and a freshly loaded order would then claim that its status and customer had been updated. Depending on the order in which members are filled, an explicit false might or might not undo it. Keeping the auto-properties as they are means loading stays neutral, and an intentional change is something the caller says by calling a method with that meaning.

For the same reason the pending check is a method and not a read-only property. A public getter can easily end up in serialized output, and I don't want the shape of the transferred data to shift because of a convenience. HasUpdates() simply answers UpdatedStatus || UpdatedCustomer, so it also works for orders whose flags were set by hand in the old way.

The other half of the feature is consuming the flags. ApplyUpdatesFrom(source) looks at each flag on the source and passes the matching value through the Change methods of the receiving order. Suppose the receiver has Status A and Customer X, and the source has Status B with UpdatedStatus true and Customer Y with UpdatedCustomer false. The receiver ends with Status B, flagged, and still has Customer X, unflagged. Copying both values blindly would have overwritten X with a customer nobody marked. Going through ChangeStatus and ChangeCustomer means the receiver also knows what is pending on it, and ClearUpdates() lowers both flags once that has been dealt with, keeping the values.

Null needs care because it is a legitimate value here. A source with Customer null and UpdatedCustomer true says that the customer was taken off, which is different from Customer null with the flag down, where nothing was said. The flag alone decides, so the first case clears the receiver's customer and the second leaves it alone. I therefore must not skip null values in the Change methods or in the merge. A null source order is a different matter: there is nothing to read from, so that throws ArgumentNullException. System is needed for DateTime? already, so the exception type costs no new import.

I considered suppressing the flag when the new value equals the current one. I don't know how Status and Customer define equality, and if they don't override it the comparison is by reference, which would make the behaviour depend on where the object came from. Worse, someone who alters the current Status object in place and then calls ChangeStatus with it would get no flag. Always raising the flag is predictable: the call itself is the statement that the value was updated.

Two neighbouring members look related and stay untouched on purpose. StatusFlag is a string held apart from Status, and CustomerBlank is a plain boolean whose exact rule isn't stated by its declaration. Deriving either from the new value would be a guess, so the comments say that callers maintain them. The merge also doesn't compare CompanyCode or WorkOrderCode, because a new order may probably not have its code yet; choosing matching orders stays with the caller, and the method's comment says so. The header comment needs to mention the new operations, since they now connect the values and booleans it describes as separate.

Tests should pin down that plain assignment of Status or Customer leaves its flag false, that each Change method raises only its own flag, and that a merge with one flag up transfers only that value. They should also cover a flagged null customer clearing the receiver's, an unflagged null leaving it, the source's flags surviving a merge into another order, and ClearUpdates() keeping both values while HasUpdates() returns false.

@@ -2,7 +2,9 @@
  * Carries a work order header: company and order codes, cost center, status, customer, site, job,
  * phase and service contract, priority, contact and pricing fields, its assignments, and several
  * state flags. UpdatedStatus and UpdatedCustomer are separate booleans beside the values they
- * name, and the StatusFlag string is kept apart from the Status object.
+ * name: the plain setters leave them alone, while ChangeStatus and ChangeCustomer set value and
+ * boolean together. ApplyUpdatesFrom carries only the marked values over from another work order.
+ * The StatusFlag string is kept apart from the Status object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         public Status Status { get; set; }
         public bool UpdatedStatus { get; set; }
 
+        /// <summary>
+        /// Replaces the status and marks it as updated. StatusFlag is not derived from the new
+        /// status; callers maintain it themselves.
+        /// </summary>
+        public void ChangeStatus(Status status)
+        {
+            Status = status;
+            UpdatedStatus = true;
+        }
+
         public string StatusFlag { get; set; }
 
         public bool ReleaseHold { get; set; }
@@ -30,6 +42,17 @@
         public bool AssignedToWorkOrder { get; set; }
         public Customer Customer { get; set; }
         public bool UpdatedCustomer { get; set; }
+
+        /// <summary>
+        /// Replaces the customer and marks it as updated. Null is a valid update that takes the
+        /// customer off the work order.
+        /// </summary>
+        public void ChangeCustomer(Customer customer)
+        {
+            Customer = customer;
+            UpdatedCustomer = true;
+        }
+
         public Site Site { get; set; }
         public Job Job { get; set; }
         public Phase Phase { get; set; }
@@ -60,6 +83,9 @@
 
         public bool Complete { get; set; }
 
+        /// <summary>
+        /// Not touched by ChangeCustomer or ApplyUpdatesFrom; callers maintain it themselves.
+        /// </summary>
         public bool CustomerBlank { get; set; }
 
         public bool Proposed { get; set; }
@@ -77,5 +103,39 @@
         /// </summary>
         public DateTime? EffectiveDate { get; set; }
 
+        /// <summary>
+        /// True while the status or the customer is marked as updated. A method rather than a
+        /// property, so that it does not become part of the transferred data.
+        /// </summary>
+        public bool HasUpdates()
+        {
+            return UpdatedStatus || UpdatedCustomer;
+        }
+
+        /// <summary>
+        /// Takes over the values marked as updated on the source and marks them here as well.
+        /// The order codes are not compared; the caller picks the matching work order.
+        /// </summary>
+        public void ApplyUpdatesFrom(WorkOrder source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (source.UpdatedStatus)
+                ChangeStatus(source.Status);
+
+            if (source.UpdatedCustomer)
+                ChangeCustomer(source.Customer);
+        }
+
+        /// <summary>
+        /// Lowers both update markers and keeps the current values.
+        /// </summary>
+        public void ClearUpdates()
+        {
+            UpdatedStatus = false;
+            UpdatedCustomer = false;
+        }
+
     }
 }
